The main menu ignores the Android back button (Escape on keyboards). With the options panel open, back does nothing, so players must find the Return button. After a failed Google Play sign-in, only the OK button clears the message. On the main menu, back never leaves the game, and the quit button is hidden.

Back should step out one level: clear the sign-in message, close the options panel and save it the way Return does, or on Android quit after a second press with an on-screen hint. While sign-in or a scene load is in progress, back should do nothing.

Today the menu script reacts only to UI buttons. It has no Update method, and nothing reads Input, so the platform back key is never handled. On Android that key is the main way people leave a screen. The options canvas can be closed only through ReturnOptionsBtnClicked, and a failed sign-in message only through GooglePlatformMessageBtnClicked. On the main menu there is no way out at all, because Awake deactivates quitBtn.

I want a single back handler that walks down the menu layers in order. First, if the Google Play message button is showing, back acts like that button. Second, if the options panel is open, back acts like Return, so the four working copies are written and saved and AudioManager gets the new sound setting. Third, on the bare main menu, back starts a quit confirmation.

To decide which layer is open, I could check optionsCanvas.activeSelf. But Awake hands Utils.HideOnPcGameobjects two callbacks, one that activates optionsCanvas and one that deactivates it. That canvas can therefore probably be active on some platform even when the player never pressed Options. If back keyed off the canvas state, it might call ReturnOptionsBtnClicked on a panel whose working copies SetOptionTexts never loaded, and write default false values to PlayerPrefs. So I track the panel myself with an optionsOpen flag. OptionsBtnClicked sets it, and that method is the only place that also calls SetOptionTexts. ReturnOptionsBtnClicked clears it. For the message layer, googlePlatformMessageBtn.gameObject.activeSelf is reliable. Awake hides it, and only AfterAuthentication shows it.

Two states must block back entirely. The first is sign-in. GooglePlayBtnClicked hides optionsButtons and shows "Signing in...\nPlease wait", and it stays that way until AfterAuthentication runs. If back closed the panel then, the later callback would show a message on a closed canvas. I set a signingIn flag in the else branch, before Authenticate is called. That order covers a plugin that calls back synchronously. AfterAuthentication clears the flag as the first thing after its print call.

The second is a scene load. ShowPleaseWaitText exists so that nothing else can be clicked once PlayBtnClicked, HelpBtnClicked or AchiBtnClicked starts a load. I set a navigationLocked flag there, so back cannot open a quit prompt or touch options during the load either. The confirmed quit path sets the same flag, because QuitBtnClicked passes no before-callback and therefore never reaches ShowPleaseWaitText.

For the main menu I use a double press instead of quitting on the first press, which would be easy to do by accident. Quitting is limited to RuntimePlatform.Android. The Kongregate build runs in a browser, where Escape already means leaving fullscreen and Application.Quit does nothing useful. For the same reason I don't just reactivate quitBtn.

The first press stores Time.unscaledTime plus a two-second window in quitConfirmUntil and starts a coroutine that shows a hint. A second press before that time calls the existing QuitBtnClicked, so the quit still goes through MenuAudioSource's click sound and LevelManagement.ApplicationQuit. I use unscaled time so that any timeScale change can't stretch or freeze the window.

The hint reuses PleaseWaitText. It is the only free text on the main canvas, and it is a Text object. The coroutine saves the label's current text, writes "Press back again to quit", and activates the object. It waits until the window ends and then restores the saved text and hides the object again. I read the label with GetComponentInChildren<Text>(true), because the object is inactive and the parameterless call skips inactive objects.

Sharing that object needs care, and a StopQuitHint helper handles it. ShowPleaseWaitText calls it first, so a load that starts during the hint shows "Please wait..." rather than the hint text. Without this, the hint coroutine would hide the wait text halfway through the load. OptionsBtnClicked also calls it, so the hint doesn't float over the options panel and a back press inside options can't count as the second press. StopQuitHint resets quitConfirmUntil to zero. If a hint coroutine is still running, it stops it and restores the label.

There is one timing edge case. A press can arrive in the same frame in which the window runs out. Update runs before coroutines resume, so the old coroutine is still alive and the label still holds the hint text. A new coroutine would save the hint as the "original" text. So the branch that starts a new confirmation calls StopQuitHint first, which puts the real text back before it is saved again.

Here are some examples. With the options panel open after the player has turned tutorial off, pressing Escape today does nothing, and the change stays unsaved until Return is clicked. With the new code, that press runs ReturnOptionsBtnClicked: the canvas is hidden, SetTutorial(false, false) and the other three setters run, PlayerPrefs.Save is called, and AudioManager.TurnOnSounds gets the current sound value.

On Android's main menu, a press at unscaled time 10.0 sets quitConfirmUntil to 12.0 and shows the hint. A press at 11.5 passes the 11.5 < 12.0 check and quits. A press at 12.5 instead fails the check and starts a fresh window ending at 14.5. During sign-in every press does nothing until AfterAuthentication clears signingIn. On a failed login it then shows the OK button, and the next back press dismisses the message as OK would.

Existing behaviour stays the same for every button path. No callback's order changes, no label text changes, and the saving in ReturnOptionsBtnClicked is untouched. The only additions are flag assignments around that code. The test that calls menu.OptionsBtnClicked() still compiles and still gets an active options canvas. The added StopQuitHint call does nothing when no hint is running, apart from zeroing quitConfirmUntil.

The handler itself is a private method that Update calls when KeyCode.Escape goes down. That keeps the key polling apart from the decision logic.

Tests should pin down several cases. OptionsBtnClicked followed by a back press leaves optionsCanvas inactive and the prefs saved. A back press on a fresh menu never touches the options prefs, even if the canvas was activated by the platform callback. Presses between GooglePlayBtnClicked and AfterAuthentication are ignored. After a failed authentication, back restores optionsButtons. After ShowPleaseWaitText, back is ignored and the wait label reads its original text.

@@ -64,6 +64,24 @@
     private bool tutorial;
     private bool sound;
     private bool music;
+
+    /// <summary>
+    /// Back key state. optionsOpen follows the panel opened by OptionsBtnClicked, signingIn blocks
+    /// the back key while Authenticate is pending and navigationLocked blocks it once a scene load
+    /// or quit has been requested.
+    /// </summary>
+    private bool optionsOpen;
+    private bool signingIn;
+    private bool navigationLocked;
+
+    /// <summary>
+    /// Time.unscaledTime until which a second back press on the main menu quits the game.
+    /// </summary>
+    private float quitConfirmUntil;
+    private Coroutine quitHintCoroutine;
+    private string pleaseWaitDefaultText;
+
+    private const float QuitConfirmWindow = 2f;
 
 
     public UiSoundButtonScript soundScript;
@@ -130,6 +148,50 @@
         AdsScript.ShowBanner();
     }
 
+    void Update()
+    {
+        // Android reports its back button as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one level: dismisses the Google Play message, otherwise closes the options panel
+    /// (saving like the Return button), otherwise on Android asks for a second press to quit.
+    /// Ignored while signing in or after a scene load has been requested.
+    /// </summary>
+    private void BackPressed()
+    {
+        if (navigationLocked || signingIn)
+            return;
+
+        if (googlePlatformMessageBtn.gameObject.activeSelf)
+        {
+            GooglePlatformMessageBtnClicked();
+        }
+        else if (optionsOpen)
+        {
+            ReturnOptionsBtnClicked();
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            if (Time.unscaledTime < quitConfirmUntil)
+            {
+                StopQuitHint();
+                navigationLocked = true;
+                QuitBtnClicked();
+            }
+            else
+            {
+                StopQuitHint();
+                quitConfirmUntil = Time.unscaledTime + QuitConfirmWindow;
+                quitHintCoroutine = StartCoroutine(ShowQuitHint());
+            }
+        }
+    }
+
     public void PlayBtnClicked()
     {
         // The first callback hides the menu and shows the wait text, and the second loads the
@@ -191,6 +253,8 @@
     {
         // The canvas is activated before the texts are filled, so the internet-check coroutine
         // runs on an active object.
+        StopQuitHint();
+        optionsOpen = true;
         optionsCanvas.SetActive(true);
         MenuAudioSource.Instance.PlayButtonClicked();
         SetOptionTexts();
@@ -198,9 +262,53 @@
 
     private void ShowPleaseWaitText()
     {
-        // Hides the menu buttons so a second button cannot be clicked while a scene loads.
+        // Hides the menu buttons and locks the back key so nothing else can be triggered while a
+        // scene loads. A pending quit hint is cleared first so the wait text shows its own message.
+        StopQuitHint();
+        navigationLocked = true;
         backgroundButtonsCanvas.SetActive(false);
         PleaseWaitText.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the quit hint in the wait text until the confirmation window ends, then restores the
+    /// original wait message and hides it.
+    /// </summary>
+    IEnumerator ShowQuitHint()
+    {
+        Text label = PleaseWaitText.GetComponentInChildren<Text>(true);
+        pleaseWaitDefaultText = label.text;
+        label.text = "Press back again to quit";
+        PleaseWaitText.SetActive(true);
+
+        while (Time.unscaledTime < quitConfirmUntil)
+        {
+            yield return null;
+        }
+
+        quitHintCoroutine = null;
+        RestorePleaseWaitText();
+    }
+
+    /// <summary>
+    /// Cancels a pending quit confirmation and its hint, if any.
+    /// </summary>
+    private void StopQuitHint()
+    {
+        quitConfirmUntil = 0f;
+
+        if (quitHintCoroutine != null)
+        {
+            StopCoroutine(quitHintCoroutine);
+            quitHintCoroutine = null;
+            RestorePleaseWaitText();
+        }
+    }
+
+    private void RestorePleaseWaitText()
+    {
+        PleaseWaitText.GetComponentInChildren<Text>(true).text = pleaseWaitDefaultText;
+        PleaseWaitText.SetActive(false);
     }
 
     #region Options
@@ -304,6 +412,7 @@
         }
         else
         {
+            signingIn = true;
             optionsButtons.SetActive(false);
             googlePlayPlatformText.text = "Signing in...\nPlease wait";
             googlePlayPlatformText.gameObject.SetActive(true);
@@ -330,6 +439,7 @@
     {
         MenuAudioSource.Instance.PlayButtonClicked();
 
+        optionsOpen = false;
         optionsCanvas.SetActive(false);
         // All four values are written first, then saved to disk with a single PlayerPrefs.Save
         // call.
@@ -362,6 +472,8 @@
     {
         print("AfterAuthentication");
 
+        signingIn = false;
+
         googlePlatformMessageBtn.gameObject.SetActive(true);
 
         if (success)
